Drawing the category tree damages the category that draws it. After GetListClass fills a dropdown, the object's Name, ParentID, Child and Orders belong to some other row, so a later save would store the wrong values. The lookups also leave their working tables and rows behind on the object. Rendering and querying should leave a loaded category as it was, with the same labels, order and results as today. ListClass should hand its caller the label. A row whose parent is not in the table should be drawn as the top of its branch.

The trouble starts in ListClass. To draw one row it copies that row's parentid, child, orders and classname into fields of the Category it runs on, and those are the same fields that hold the loaded category. The method needs them only as scratch space while it climbs towards the root, but nothing puts the old values back. Once a label is drawn, the object describes the last row the climb reached.

A small table shows it. Take A with ID 1, parent 0, orders 1; B with ID 2, parent 1, orders 2; and C with ID 3, parent 0, orders 3. Load B and let it fill a dropdown from this table. The labels come out as "├A", "│└B" and "└C", which is right. The last row handled is C, though, so the object now has Name "C", ParentID 0 and Orders 3, while nothing in the drawing touches its ID, which is still 2.

That mix is worse than an empty object, because it looks valid. The admin page for adding a class calls GetListClass on a category and passes that category's own ParentID as the current one. The argument is evaluated before the call, so the selection is correct, but a Name, ParentID, Child or Orders read from the category afterwards is not. Update hands the whole object to the provider, so a save after drawing would probably write C's name and parent under B's ID.

The label itself travels in a similar way. ListClass returns nothing and builds its text in ClassStr, a private buffer, which GetListClass reads straight after the call. So the public method can't give its result to any other caller; all such a caller gets is the side effect on the fields. Having ListClass return the label solves both halves at once: the buffer has no purpose left, and the recursion can pass its result up the call chain.

I considered saving the four fields before the loop in GetListClass and restoring them afterwards. That is shorter, but a direct call to ListClass would still do the damage, and an exception halfway through would leave the object half overwritten. Drawing on a fresh throwaway Category has the same gap. Reading the row into locals removes the cause instead of tidying up after it, so I prefer that.

The recursion becomes simpler when it returns a string. With state true, a row gives "├" or "└" plus its name; with state false, it gives "│" or the full-width space. If the row has a parent, the parent's line is put in front. For B that is "│" from A, because C sorts after A, followed by "└B", which makes "│└B" exactly as now. The current test on child can go, because both branches that start with state true write the same marks, and both go on to the parent unless parentid is 0.

There is one case where the present climb goes wrong outright. When the parent lookup finds no row, dataRow keeps whatever it held before, and the recursion carries on with that. Suppose the table holds A, B and then D with ID 4 and parent 9, and no row 9 exists. Drawing B has left dataRow on A, so D is drawn under A's line and comes out as "　└D", although A is not its ancestor. If dataRow is still null at that point, the call fails on a null row instead.

It gets worse one level down. Give D a child E. Drawing E finds D and stores it in dataRow; the next step looks for row 9, finds nothing and leaves D in place, so the method calls itself on D without end. Once the climb uses only the row it has just looked up, a missing parent simply stops it. D becomes "└D" and E becomes "　└E", which treats D as the top of its branch. GetListClass accepts any table, so a partial one is a fair input.

A loop in the data is another matter. If two rows name each other as parent, the climb does not finish today and will not finish afterwards either. Such rows are corrupt in themselves, and choosing a label for them would be a separate decision, so I leave that alone.

The lookups share the same habit in a milder form. GetChilds, GetChildsGClass, GetGoodsClassByIDs, GetClassesByTable, GetChildClass and GetChildGoods all work through the shared dataTable, and several use dataRows too. GetAllChild even clones dataTable rather than the dt it has just received, and works only because GetClassFromCache fills that field as a side effect. If I tidied GetClassFromCache alone, GetAllChild would break, so these have to move together. With local variables each method states what it uses, and that hidden dependency disappears.

Results have to stay put while I do this. GetChildClass still returns null, not an empty table, when nothing matches, and it still limits the rows only for a positive count. GetGoodsClassByIDs still returns an empty clone with the cached columns when no ID matches. GetChildsGClass reads Rows on whatever GetChilds gives it, so a parent without visible children still throws there; that is a weakness, but not this one. GetClassFromCache still caches only a table that is not null.

Compatibility needs a moment's thought in two places. Giving ListClass a string result keeps its name and parameters, so a call written as a statement still compiles, though assemblies built against the void version need a rebuild. The shared fields are inherited, so a subclass or a base member could in principle read dataTable after calling one of these queries. That is worth a search before merging. The uses I know of take the returned table, for instance to assign it to their own variable, and those keep working.

The comments have to follow. The header says that many methods reassign the shared fields and that each call overwrites what the previous one left; that stops being true for the queries and the rendering. The remark in GetAllChild about dataTable having just been set goes, and so does the one in GetClassFromCache about callers relying on it.

A test should load B, fill a dropdown from the three-row table, and check both the labels "├A", "│└B", "└C" and that Name, ParentID, Child and Orders are still B's. A second should draw the table with D and E and expect "└D" and "　└E", which also shows that the climb ends. A third should call ListClass directly and compare its return value with the dropdown text. For the lookups, I would pin the null result of GetChildClass and the empty clone of GetGoodsClassByIDs, since those are the easiest to lose when the code moves to locals.

@@ -3,9 +3,8 @@
  * comes from the provider and is cached under a per-host key; because CheckCache sets isCache to
  * true, lookups filter the cached copy in memory. Insert, Update, Delete and SwitchGoodsClass
  * write through the provider and then drop the cache, so the next read reloads it. The class also
- * renders categories as dropdown items, an HTML breadcrumb and JavaScript arrays. Many methods
- * reassign the shared dataTable and dataRows fields, so each call overwrites what the previous one
- * left there.
+ * renders categories as dropdown items, an HTML breadcrumb and JavaScript arrays. Queries and
+ * rendering work on local tables and rows, so they leave a loaded category as it was.
  */
 using System;
 using System.Data;
@@ -37,10 +36,6 @@
 		private bool show = true;
 		private int orders=0;
 		private int articleClassID =0;
-		/// <summary>
-		/// Output buffer that ListClass builds up across its recursive calls.
-		/// </summary>
-		private string ClassStr = "";
 		/// <summary>
 		/// The cache key is prefixed with the host name, so each host gets its own cached table.
 		/// </summary>
@@ -250,8 +245,8 @@
 			//显示层
 			for(int i=0; i<dtl.Rows.Count; i++)
 			{	
-				ListClass(dtl, dtl.Rows[i],true);
-				ListItem item = new ListItem(ClassStr, dtl.Rows[i][0].ToString());
+				string label = ListClass(dtl, dtl.Rows[i],true);
+				ListItem item = new ListItem(label, dtl.Rows[i][0].ToString());
 				if(Convert.ToInt32(dtl.Rows[i][0]) == currentID)
 				{
 					item.Selected = true; 
@@ -264,84 +259,43 @@
 		}
 	
 		//递归程序
-		public void  ListClass(DataTable dtl,DataRow dr, bool state)
-		{
-			//为记录集取数据
-			parentid = Convert.ToInt32(dr["parentid"]);
-			// These assignments overwrite this instance's own parentid, child, orders and
-			// classname, so the object no longer reflects its loaded category after a call.
-			child = Convert.ToInt32(dr["child"]);
-			orders = Convert.ToInt32(dr["Orders"]);
-			classname = Convert.ToString(dr["ClassName"]);
-			// Looks up the parent row for the next recursion step.
-			dataRows = dtl.Select("ClassID = " + this.parentid);
-			if(dataRows.Length >0)
-			{
-				dataRow = dataRows[0];
-			}
-
-			// Finds siblings that sort after this node; if any exist, the branch continues
+		/// <summary>
+		/// Returns the tree label of a row. With state true it is the branch mark and the name;
+		/// with state false it is only the line drawn for an ancestor. The lines of all further
+		/// ancestors come first. This category's own values are not touched.
+		/// </summary>
+		public string ListClass(DataTable dtl,DataRow dr, bool state)
+		{
+			int rowParentID = Convert.ToInt32(dr["parentid"]);
+			int rowOrders = Convert.ToInt32(dr["Orders"]);
+			string label;
+
+			// Finds siblings that sort after this row; if any exist, the branch continues
 			// downward.
-			dataRows = dtl.Select("orders > " + this.orders + " and parentid = " + this.parentid);	
-						
-			// The first call (state true) writes "├" or "└" before the name. Each ancestor step
-			// (state false) prepends "│" if that ancestor has later siblings, else a full-width
-			// space. The recursion stops at a node with parentid 0. Example: B is the last child
-			// of A, and A has a later sibling; the label goes "└B" then "│└B".
-			if ((this.parentid == 0 || this.child ==0) && state == true)
-			{
-				if(state == true)
-				{
-					if(dataRows.Length >0)
-					{
-						ClassStr="├" + classname;
-					}
-					else
-					{
-						ClassStr="└" + classname;
-					}
-				}
-
-				if(this.parentid == 0)
-				{
-					return;
-				}
-				this.ListClass(dtl, dataRow,false); 
+			bool haveNext = dtl.Select("orders > " + rowOrders + " and parentid = " + rowParentID).Length >0;
+
+			if(state == true)
+			{
+				label = (haveNext ? "├" : "└") + Convert.ToString(dr["ClassName"]);
 			}
 			else
 			{
-				//第一个元素
-				if(state == true)
-				{
-					if(dataRows.Length >0)
-					{
-						ClassStr="├" + classname;
-					}
-					else
-					{
-						ClassStr="└" + classname;
-					}
-					ListClass(dtl, dataRow,false);
-				
-				}
-				else
-				{
-					if(dataRows.Length >0)
-					{
-						ClassStr="│" + ClassStr;
-					}
-					else
-					{
-						ClassStr="　"  + ClassStr; 
-					}
-
-					if(this.parentid == 0)
-					{
-						return;
-					}
-					this.ListClass(dtl, dataRow,false); 
-				}
-			}
+				label = haveNext ? "│" : "　";
+			}
+
+			// The recursion stops at a row with parentid 0, or at one whose parent is not in dtl;
+			// such a row is drawn as the top of its branch. Example: B is the last child of A, and
+			// A has a later sibling; "│" from A and "└B" give "│└B".
+			if(rowParentID != 0)
+			{
+				DataRow[] parents = dtl.Select("ClassID = " + rowParentID);
+				if(parents.Length >0)
+				{
+					label = ListClass(dtl, parents[0],false) + label;
+				}
+			}
+
+			return label;
 		}
 
 		//删除分类
@@ -416,28 +370,24 @@
 
 			if(ch == null)
 			{
-				dataTable = GetChildClass(parentID,top,false);
-			}
-			else
-			{
-				dataTable = (DataTable)ch;
-			}
-
-			return dataTable;
+				return GetChildClass(parentID,top,false);
+			}
+
+			return (DataTable)ch;
 		}
 
 		public Category[] GetChildsGClass(int parentID, int top)
 		{
-			dataTable = GetChilds(parentID,top);
+			DataTable dt = GetChilds(parentID,top);
 
 			//加入当前层 做成对象
 			
-			Category[] deps = new Category[dataTable.Rows.Count];
-
-			for(int i=0;i<dataTable.Rows.Count;i++)
+			Category[] deps = new Category[dt.Rows.Count];
+
+			for(int i=0;i<dt.Rows.Count;i++)
 			{
 				//加载生成数据表
-				deps[i]= new Category(dataTable.Rows[i]);
+				deps[i]= new Category(dt.Rows[i]);
 			}
 
 			return deps;
@@ -469,9 +419,8 @@
 			// A2(A), B(0) with parentID 0 and currentID A return A, A1, A2. With haveSelf false
 			// the first copied row (k==0, A itself) is skipped, leaving A1, A2.
 			DataTable dt = GetClassFromCache();
-			// GetClassFromCache has just set dataTable, so Clone gives an empty table with the
-			// cached columns.
-			DataTable selectData = dataTable.Clone();
+			// Clone gives an empty table with the cached columns.
+			DataTable selectData = dt.Clone();
 
 			string parentIDStr = parentID.ToString();
 			string currentIDStr = currentID.ToString();
@@ -535,7 +484,7 @@
 		{
 			if(isCache == true)
 			{
-				this.dataTable = GetClassFromCache();
+				DataTable dt = GetClassFromCache();
 
 				string[] valusStr = new string[ids.Length];
 
@@ -546,23 +495,17 @@
 
 
 				// The IDs are joined into an IN list, e.g. {3,7} becomes "ClassID in (3,7)".
-				dataRows = dataTable.Select("ClassID in (" + string.Join(",",valusStr) + ")");
-
-				if(dataRows.Length > 0)
-				{
-					dataTable = Utils.GetConvertDataRowToDataTable(dataRows);	
-				}
-				else
-				{
-					dataTable = dataTable.Clone();
-				}
-			}
-			else
-			{
-				dataTable = Provider.GetGoodsClassByIDs(ids);	
-			}
-
-			return dataTable;	
+				DataRow[] rows = dt.Select("ClassID in (" + string.Join(",",valusStr) + ")");
+
+				if(rows.Length > 0)
+				{
+					return Utils.GetConvertDataRowToDataTable(rows);
+				}
+
+				return dt.Clone();
+			}
+
+			return Provider.GetGoodsClassByIDs(ids);
 		}
 
 		//得到所有分类
@@ -572,15 +515,10 @@
 			//得到缓存中的分类
 			if(isCache == true)
 			{
-				this.dataTable = GetClassFromCache();
-			}
-			else
-			{
-				this.dataTable = Provider.GetGoodsClass();
-			}
-
-			return dataTable;
-
+				return GetClassFromCache();
+			}
+
+			return Provider.GetGoodsClass();
 		}
 		#endregion
 
@@ -598,50 +536,38 @@
 			
 			if(isCache == true)
 			{
-				this.dataTable = GetClassFromCache();
-				
-				if(dataTable !=null)
-				{
-					string strWhere;
-				
-					if(isShowHiddened)
-					{
-						strWhere =" ParentID = " + parentID;
-					}
-					else
-					{
-						// Without hidden rows, only rows whose hidden column is true are kept.
-						strWhere =" ParentID = " + parentID + " and hidden = true";
-					}
-
-					dataRows = dataTable.Select(strWhere);
-
-					if(dataRows.Length >0)
-					{
-						// A positive count limits the rows through the Utils helper; zero or less
-						// keeps every match.
-						if(count >0)
-							dataTable = Utils.GetConvertDataRowToDataTable(dataRows,count);
-						else
-							dataTable = Utils.GetConvertDataRowToDataTable(dataRows);
-					}
-					else
-					{
-						// Null is returned, not an empty table, when nothing matches.
-						dataTable = null;
-					}
-				}
-				else
-				{
-					dataTable = null;
-				}
-			}
-			else
-			{
-				dataTable = Provider.GetChildClass(parentID,count,isShowHiddened);
-			}
-
-			return dataTable;
+				DataTable dt = GetClassFromCache();
+
+				if(dt == null)
+				{
+					return null;
+				}
+
+				string strWhere =" ParentID = " + parentID;
+
+				if(!isShowHiddened)
+				{
+					// Without hidden rows, only rows whose hidden column is true are kept.
+					strWhere = strWhere + " and hidden = true";
+				}
+
+				DataRow[] rows = dt.Select(strWhere);
+
+				if(rows.Length ==0)
+				{
+					// Null is returned, not an empty table, when nothing matches.
+					return null;
+				}
+
+				// A positive count limits the rows through the Utils helper; zero or less keeps
+				// every match.
+				if(count >0)
+					return Utils.GetConvertDataRowToDataTable(rows,count);
+
+				return Utils.GetConvertDataRowToDataTable(rows);
+			}
+
+			return Provider.GetChildClass(parentID,count,isShowHiddened);
 		}
 		
 
@@ -659,23 +585,22 @@
 			PageDataSource tableReference = new PageDataSource();
 		
 			//获得缓存中的数据表
-			dataTable = GetClassFromCache();
+			DataTable dt = GetClassFromCache();
 
 			string filter = "";
 			string strClassID = "";
 
-			if(dataTable != null)
+			if(dt != null)
 			{
 				if(parentID >0)
 				{
 					// Wrapping ParentStr in commas makes the match exact. Example: "0,3,12"
 					// becomes ",0,3,12,", which matches parentID 12 or 3 but not 1.
-					rowFilter = " ',' + ParentStr + ',' like '%," + parentID + ",%' ";
-					dataRows = dataTable.Select(rowFilter);
-
-					for(int i=0;i<dataRows.Length;i++)
+					DataRow[] rows = dt.Select(" ',' + ParentStr + ',' like '%," + parentID + ",%' ");
+
+					for(int i=0;i<rows.Length;i++)
 					{
-						strClassID = strClassID + Convert.ToInt32(dataRows[i]["ClassID"]) + ",";
+						strClassID = strClassID + Convert.ToInt32(rows[i]["ClassID"]) + ",";
 					}
 
 					// The parent itself is always appended, e.g. descendants 5 and 7 of category 3
@@ -721,23 +646,20 @@
 		/// <returns></returns>
 		private DataTable GetClassFromCache()
 		{
-			// Loads from the provider on a miss and caches only non-null tables. Either way the
-			// result is also stored in dataTable, which callers such as GetAllChild rely on.
-			dataCache =Cache.GetCache(dataClass);
-			if (dataCache == null)
-			{
-				dataTable = Provider.GetGoodsClass();
-				if (dataTable != null)
-				{
-					Cache.AddCache(dataClass, dataTable);
-				}
-			}
-			else
-			{
-				dataTable = (DataTable)dataCache;
-			}
-
-			return dataTable;
+			// Loads from the provider on a miss and caches only non-null tables.
+			object cached = Cache.GetCache(dataClass);
+			if (cached != null)
+			{
+				return (DataTable)cached;
+			}
+
+			DataTable dt = Provider.GetGoodsClass();
+			if (dt != null)
+			{
+				Cache.AddCache(dataClass, dt);
+			}
+
+			return dt;
 		}
 
 
